When a device atom finds its device not open, it tries to reconnect before running. If that attempt throws, the exception escapes the device check, so the atom never gets the ordinary "not connected" or "error" outcome that the check exists to give. The check also reads the device's live status again for each test and each log text, so a state that changes midway can produce the wrong message or a log that contradicts itself. A throwing reconnect should count as a failed device check, and the verdict, message and log should all rest on one consistent status.

The device check already has a clear contract. The summary on DoRun says that a failed check records the error with its translated message and stops the atom without calling OnDoRun. Every unhappy state in PreCheckDeviceStatus follows that by returning false with a translated text, which carries the device's display name whenever a device was found. Once the device is found, the step that can break the contract is the call to TryEnsureDeviceConnect, which runs bare in the middle of the check.

The name of that method suggests it does not throw, but it is called on an IDevice, and the concrete devices behind that interface probably range over quite different hardware and drivers. A timeout or a missing port surfacing as an exception is a normal way for such a call to fail. I still have to check what each implementation promises, but the check should not depend on all of them being careful, since a failed connection is exactly what it is there to detect.

The second weakness is in how the status is read. After the reconnect attempt the code compares device.Status with Closed, then with Error, then with Opened, and each comparison is a fresh read of a property that a live device can change at any time. The log texts read it once more. So the branch taken, the message returned and the status written to the log can come from different moments.

Take a device that is Closed and whose reconnect throws a TimeoutException. Under the present code the first comparison sees something other than Opened, the attempt is logged, and the exception leaves PreCheckDeviceStatus before any of the later tests run, so no tuple is returned at all. With the change, the exception is caught, the status is read again and is still Closed, and the check returns false with the Atom.Device.NotConnected text, the same result as a quiet failure to connect.

For the second weakness, take a device that is neither Closed nor Error when those two tests run and drops to Error just before the last one. Today it falls into the final branch, so the user is told the device is not connected while the log says status=Error. With a single reading, either the value is Error and the Atom.Device.ErrorHappened text comes back, or it is the intermediate value and both the message and the log agree on it.

I put the reconnect and the reading together in a private helper, EnsureDeviceOpened, which returns the status that the check then judges. The alternative is a try block written directly inside PreCheckDeviceStatus with a local assigned on several paths. That works, but the method is already a long run of tests, and the helper leaves it reading as a list of verdicts on one value. Keeping the helper private also avoids offering subclasses a new hook they have no need for.

I also consider catching the exception higher up, in DoRun. That is the wrong level: there the code no longer has at hand which device failed or what state it is in, so it would have to look both up again or invent a generic text. It would also be tempting to wrap OnDoRun in the same net, which would change how failures in the atoms' real work behave. The catch belongs around the single call that talks to the device.

One odd case needs a decision: the attempt throws, yet the device afterwards reports Opened. Accepting that status would let the atom run on a connection whose setup was cut short, and today the exception at least prevents that. I therefore treat it as Error, which leads to the existing error text. For any other status after a throw I keep what the device says, so Closed still reads as not connected and an intermediate state still lands in the final branch.

Catching the exception must not hide its cause. The helper writes an info entry with the exception's type name and message, under the same IsInfoEnable guard and with the same prefix as the neighbouring entries. That does mean the stack trace is no longer available to anything above the check, and with info logging off the cause is not recorded here. I accept that because the user-facing result stays specific to the device, and I do not want to introduce a new error code or translation key that resources elsewhere would have to supply.

Reading once has a small cost at the edges. A device that finishes opening between the old repeated comparisons could slip through today, and it now fails if the one reading came too early. Conversely, a device that is Opened at the first look and drops an instant later is no longer caught by the later comparisons. Both windows are tiny, and no check before the work can rule out a drop right after it, so a consistent answer is worth more than a few extra reads.

The rest of the behaviour stays put. An Opened device still triggers no reconnect, any other device that reaches that step still gets exactly one attempt, and the order Closed, Error, then anything not Opened is unchanged, as are the translation keys. Atoms such as AtomSnap, Atom3DSnap and AtomLightSetup override NeedChechDeviceStatus, and its signature and default are untouched. The comments that describe the second status read have to change with the code, and the file header and the DoRun summary should state what a throwing reconnect now means.

Tests should use a fake device with a scripted status and a reconnect that can throw. I would pin down that a throw with Closed gives false and the not-connected text, that a throw with Opened afterwards gives false and the error text, and that a quiet reconnect to Opened passes. A further case should script a status that changes on every read and assert that the message matches the single reading taken after the attempt. Finally, a device that starts out Opened should see no reconnect call.

@@ -3,8 +3,9 @@
  * its state. The device ID comes from the atom's setting through GetDeviceId and is matched
  * against the device service's list, which is fetched once and cached. DoRun is sealed, so a run
  * first passes PreCheckDeviceStatus (unless NeedChechDeviceStatus returns false) and only then
- * reaches the subclass's OnDoRun. ValidateDevice and Search reuse the same lookup, for build
- * messages and for name matching.
+ * reaches the subclass's OnDoRun. A device that is not open gets one reconnect attempt there, and
+ * an attempt that throws fails the check like any other device that did not open. ValidateDevice
+ * and Search reuse the same lookup, for build messages and for name matching.
  */
 using System;
 using System.Linq;
@@ -130,7 +131,8 @@
         /// <summary>
         /// Subclasses put their work in OnDoRun so that this check cannot be bypassed; a failed
         /// check records the error with its translated message and stops the atom without calling
-        /// OnDoRun.
+        /// OnDoRun. A reconnect attempt that throws during the check counts as a failed check, so
+        /// it ends the same way instead of escaping as an exception.
         /// </summary>
         protected sealed override AtomStatus DoRun()
         {
@@ -179,41 +181,35 @@
                 }
                 return (false, string.Format(TranslateHelper.GetTranslation("Atom.Device.NoLicense", false), device.DisplayName));
             }
-            // A device that is not Opened gets one reconnect attempt, and Status is read again
-            // below, so a device that reconnects here passes the check.
-            if (device.Status != DeviceStatus.Opened)
-            {
-                if (InstanceLogBase.IsInfoEnable)
-                {
-                    RunningLog.WriteInfo(VPModule.Procedure, Name, Owner, $"CheckDeviceStatus:Device {device.DisplayName} not opened, status={device.Status}, and TryEnsureDeviceConnect");
-                }
-                device.TryEnsureDeviceConnect();
-            }
-            // After the reconnect attempt, Closed and Error each get their own message.
-            if (device.Status == DeviceStatus.Closed)
-            {
-                if (InstanceLogBase.IsInfoEnable)
-                {
-                    RunningLog.WriteInfo(VPModule.Procedure, Name, Owner, $"CheckDeviceStatus:Device {device.DisplayName} is closed, status={device.Status}");
+            // A device that is not Opened gets one reconnect attempt, so a device that reconnects
+            // here passes the check. Every test and log text below uses the one status returned,
+            // because a live device can change state between two reads.
+            var status = EnsureDeviceOpened(device);
+            // Closed and Error each get their own message.
+            if (status == DeviceStatus.Closed)
+            {
+                if (InstanceLogBase.IsInfoEnable)
+                {
+                    RunningLog.WriteInfo(VPModule.Procedure, Name, Owner, $"CheckDeviceStatus:Device {device.DisplayName} is closed, status={status}");
                 }
                 return (false, string.Format(TranslateHelper.GetTranslation("Atom.Device.NotConnected", false), device.DisplayName));
             }
-            if (device.Status == DeviceStatus.Error)
-            {
-                if (InstanceLogBase.IsInfoEnable)
-                {
-                    RunningLog.WriteInfo(VPModule.Procedure, Owner, $"CheckDeviceStatus:Device {device.DisplayName} ErrorHappened, status={device.Status}");
+            if (status == DeviceStatus.Error)
+            {
+                if (InstanceLogBase.IsInfoEnable)
+                {
+                    RunningLog.WriteInfo(VPModule.Procedure, Owner, $"CheckDeviceStatus:Device {device.DisplayName} ErrorHappened, status={status}");
                 }
                 return (false, string.Format(TranslateHelper.GetTranslation("Atom.Device.ErrorHappened", false), device.DisplayName));
             }
 
             // Any other status that is still not Opened, for example one between Closed and
             // Opened, is reported as not connected.
-            if (device.Status != DeviceStatus.Opened)
-            {
-                if (InstanceLogBase.IsInfoEnable)
-                {
-                    RunningLog.WriteInfo(VPModule.Procedure, Owner, $"CheckDeviceStatus:Device {device.DisplayName} not opened, status={device.Status}");
+            if (status != DeviceStatus.Opened)
+            {
+                if (InstanceLogBase.IsInfoEnable)
+                {
+                    RunningLog.WriteInfo(VPModule.Procedure, Owner, $"CheckDeviceStatus:Device {device.DisplayName} not opened, status={status}");
                 }
                 return (false, string.Format(TranslateHelper.GetTranslation("Atom.Device.NotConnected", false), device.DisplayName));
             }
@@ -231,5 +227,43 @@
             // OnDoRun.
             return true;
         }
+
+        /// <summary>
+        /// Returns the one status that PreCheckDeviceStatus judges the device by. A device that is
+        /// already Opened is left alone; any other gets a single reconnect attempt first.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private DeviceStatus EnsureDeviceOpened(IDevice device)
+        {
+            var status = device.Status;
+            if (status == DeviceStatus.Opened)
+            {
+                return status;
+            }
+
+            if (InstanceLogBase.IsInfoEnable)
+            {
+                RunningLog.WriteInfo(VPModule.Procedure, Name, Owner, $"CheckDeviceStatus:Device {device.DisplayName} not opened, status={status}, and TryEnsureDeviceConnect");
+            }
+
+            try
+            {
+                device.TryEnsureDeviceConnect();
+            }
+            catch (Exception ex)
+            {
+                if (InstanceLogBase.IsInfoEnable)
+                {
+                    RunningLog.WriteInfo(VPModule.Procedure, Name, Owner, $"CheckDeviceStatus:Device {device.DisplayName} TryEnsureDeviceConnect failed, {ex.GetType().Name}: {ex.Message}");
+                }
+                // The attempt did not complete, so a device that still claims to be Opened is not
+                // trusted and counts as Error. Any other status is passed on as it is.
+                status = device.Status;
+                return status == DeviceStatus.Opened ? DeviceStatus.Error : status;
+            }
+
+            return device.Status;
+        }
     }
 }
